The offset test in the report tests checks very little once the opposite fill has gone through. It never confirms that the "closer" account starts with no open interest, which the file header claims only for the first test. Of the remaining position it checks just the side and quantity, and it reads only the realized and first rights columns. A report with the wrong average price, a missing floating loss on the remaining long, or fees and tax that cancel into the right total would still pass. The offset case should be held to the same hand-computed detail as the first test.

The second test buys 2 TX00 at 17010 and then sells 1 at market. It reads the plain open-interest grid and asserts that the single row has "B" at index 3 and "1" at index 4. From the rights row it checks "-400" at index 11 and "999216" at index 0. Those two rights numbers come from the comment: realized (17008 - 17010) * 200, fees 3 * 60, tax 136 + 68. Nothing else about the remaining position or the account is checked, so a whole class of wrong reports passes.

The first gap is the starting state. The first test signs in as "reporter" and asserts that the plain grid is empty before placing any order. The second test signs in as "closer" and goes straight to SendOrder. If that ID started with a position, the offset arithmetic in the comments would no longer describe what happens, and a failure would point at the report rather than the setup. I copy the first test's pattern: read `Common.currentUser.m_FutureAccount` into `strAccount` and assert the `dgv_OpenInterestNone` grid is empty before the first order. The header comment then becomes true of both tests, so I reword it from "The first test asserts" to "Each test asserts".

The second gap is the remaining row. `rows.Single()[3]` and `rows.Single()[4]` pin only the side and quantity. The average price, account, market and contract terms are never read. Offsetting one of two longs bought at the same price must leave the average at 17010. A report that re-averaged with the closing fill, or dropped to the last price, would show a price other than "17010.000" and still pass today. The first test already states the full ten-column shape of a plain row: "TF", account, symbol, side, quantity, "0", price to three decimals, then 200, 60 and 0.2 for TX00. I assert the whole row in that shape: { "TF", strAccount, "TX00", "B", "1", "0", "17010.000", "200", "60", "0.2" }. Comparing the full `string[][]` with Assert.Equal also keeps the "exactly one row" guarantee that `Single()` gave, because an extra row breaks the equality.

I also considered keeping the two index checks and adding a third for the price. That leaves account, market and terms unchecked, and it would be the only place in the file that checks a grid cell by cell. Whole-row equality is how the first test treats every grid, so I follow it.

The other three formats are never exercised after an offset, though the first test covers them after plain opening fills. The complete format splits long and short into separate quantity and average groups, and the offset path is where a report is most likely to leave a stale short group or zero the long average. After the offset I expect { "TF", strAccount, "TX00", "1", "0", "17010.00", "0", "0", "0.00" } from format 1 and { "TF", strAccount, "TX00", "1", "0", "0", "0" } from format 2. Format 3 should match a fresh format-0 read, as in the first test. The column placement follows the first test's TX00 rows with the quantity changed from 2 to 1. I assume the second column of each group stays "0" here as it does there, since nothing in this test touches whatever it counts.

The third gap is in the rights row. After the offset one long is still open at 17010 against a last price of 17008. So there is a floating loss of (17008 - 17010) * 1 * 200 = -400, on top of the realized -400. In the first test index 1 is floating, index 2 is fees, index 3 is tax, and index 6 is the first column with the floating loss applied. None of these is checked in the offset case. A report that forgot the remaining leg would show "0" for floating and "999216" at index 6, and today it passes. A report that booked 204 as fees and 180 as tax would reach the same 999216 at index 0 and also pass.

I add the fee, tax and floating checks as one sequence comparison over indices 1 to 3, { "-400", "180", "204" }, in the same shape the first test uses with `Take(4)`. Index 0 is already asserted on its own line, so I skip it and take three. The fees are 3 * 60 = 180 because three contracts traded. The tax is 17010 * 400 * 0.00002 = 136 for the buy plus 17008 * 200 * 0.00002 = 68 for the market sell, 204 in all. That matches the existing comment.

I also add the equity check at index 6. Following the first test's relation, where 999697 with the -1000 floating loss applied gives 998697, the offset case gives 999216 - 400 = 998816. This number depends on the floating loss, the realized loss, the fees and the tax together. So it catches a report that gets each column right but composes them wrongly.

Both tests index into the rights row directly. RightsFor probably returns null when the grid is empty, since the first test's coin-type-2 case relies on that. If an earlier problem leaves the grid empty, `rights.Take(4)` or `rights[11]` fails with a null-argument or null-reference exception instead of an assertion that says the row is missing. I add Assert.NotNull(rights) right after both RightsFor calls, so that failure reads as what it is. This does not loosen anything: a present row goes on to the same checks as before.

For an example, take a report that offsets correctly but recomputes the remaining average as 17008 and reports no floating on the open long. Under the present lines the offset test passes: side "B", quantity "1", realized "-400" and first column "999216" all hold. Under the new lines the plain-row equality fails on "17008.000" against "17010.000", and the rights sequence fails on "0" against "-400" at index 1. A correct report gives every value listed above and passes both tests as before.

Nothing the first test asserts changes except the added non-null check. The helpers keep their signatures and behaviour. The using list stays as it is, because Skip and Take come from the System.Linq import already in the file. The comments inside the offset test stay accurate, and the new comments state the arithmetic behind each added expected value.

@@ -1,7 +1,7 @@
 /*
  * Signs in with a dedicated ID per test, places orders through Ui.SendOrder and checks the
- * open-interest grids and the rights row against hand-computed values. The first test asserts no
- * open interest before its orders. OpenInterestAfter and RightsFor each open their page from the
+ * open-interest grids and the rights row against hand-computed values. Each test asserts no open
+ * interest before its orders. OpenInterestAfter and RightsFor each open their page from the
  * main form, pick a format or currency and read the resulting grid. Expected numbers follow from
  * the last prices and contract terms in the class summary.
  */
@@ -75,6 +75,7 @@
 
             // floating: (17008 - 17010) * 2 * 200 - (17004 - 17000) * 50; fees 150; tax 136 + 17
             string[] rights = RightsFor(0);
+            Assert.NotNull(rights);
             // Floating -800 - 200 = -1000; fees 2 * 60 + 30 = 150; tax 17010 * 400 * 0.00002 = 136
             // plus 17000 * 50 * 0.00002 = 17; first column 1000000 - 150 - 153 = 999697.
             Assert.Equal(new[] { "999697", "-1000", "150", "153" }, rights.Take(4));
@@ -89,18 +90,34 @@
         public void AnOppositeFillOffsetsTheOpenPositionAndRealizesItsProfitAndLoss()
         {
             Ui.SignIn("closer");
+            string strAccount = Common.currentUser.m_FutureAccount;
+            Assert.Empty(Ui.Rows(OpenInterestAfter(0), "dgv_OpenInterestNone"));
+
             Ui.SendOrder("TX00", 0, "17010", 2);
             // Selling 1 offsets one of the two longs, leaving a single "B" row of quantity 1.
             Ui.SendOrder("TX00", 1, "M", 1);
 
-            string[][] rows = Ui.Rows(OpenInterestAfter(0), "dgv_OpenInterestNone");
-            Assert.Equal("B", rows.Single()[3]);
-            Assert.Equal("1", rows.Single()[4]);
+            // The remaining long keeps its 17010 average price and the contract terms of TX00.
+            Assert.Equal(new[] {
+                new[] { "TF", strAccount, "TX00", "B", "1", "0", "17010.000", "200", "60", "0.2" } }, Ui.Rows(OpenInterestAfter(0), "dgv_OpenInterestNone"));
+            // Only the long group is filled; the offset leaves nothing in the short group.
+            Assert.Equal(new[] {
+                new[] { "TF", strAccount, "TX00", "1", "0", "17010.00", "0", "0", "0.00" } }, Ui.Rows(OpenInterestAfter(1), "dgv_OpenInterestComplete"));
+            Assert.Equal(new[] {
+                new[] { "TF", strAccount, "TX00", "1", "0", "0", "0" } }, Ui.Rows(OpenInterestAfter(2), "dgv_OpenInterestForm1"));
+            Assert.Equal(Ui.Rows(OpenInterestAfter(0), "dgv_OpenInterestNone"), Ui.Rows(OpenInterestAfter(3), "dgv_OpenInterestForm2"));
+
             // balance 1000000, realized (17008 - 17010) * 200, fees 3 * 60, tax 136 + 68
             string[] rights = RightsFor(1);
+            Assert.NotNull(rights);
+            // The remaining long floats (17008 - 17010) * 1 * 200 = -400; fees 180; tax
+            // 17010 * 400 * 0.00002 = 136 plus 17008 * 200 * 0.00002 = 68.
+            Assert.Equal(new[] { "-400", "180", "204" }, rights.Skip(1).Take(3));
             Assert.Equal("-400", rights[11]);
             // 1000000 - 400 - 180 - 204 = 999216.
             Assert.Equal("999216", rights[0]);
+            // 999216 with the -400 floating loss of the remaining long applied.
+            Assert.Equal("998816", rights[6]);
         }
     }
 }
